Asking the otter animator to hide the boss's body and foam does not last. Outside the warning state both sprites come back as soon as the animator next refreshes its sprites, so a caller cannot keep the otter out of sight. Hiding should hold until the boss is moved to another state or a caller asks for the sprites back through EnableMainSprites. When an emerge or submerge finishes and leads into its resting state by itself, a hidden otter should stay hidden. The warning marker, frames and transitions should otherwise behave as they do today.

DisableMainSprites turns off the body renderer sr and the foam renderer foamSR, and that is all it does. It leaves no trace that anyone asked for the sprites to be gone. Its own comment admits the consequence: SpriteLogic re-enables both renderers outside Warning, so the hide survives only until the next call. A method with that name promises more than a blink, and a caller that wants the otter out of sight has no dependable way to get it.

The cause sits in SpriteLogic. It decides visibility from aniState alone. In Warning it enables the two warning renderers and disables foam and body; in every other state it does the reverse, unconditionally setting foamSR.enabled and sr.enabled to true. Two pieces of code write the same flags, and the one that runs repeatedly always wins. Calling DisableMainSprites more often would only turn this into a race over which of them runs last.

So the request has to be remembered, and SpriteLogic has to respect it. I keep a private bool, mainSpritesHidden, false at the start, which DisableMainSprites sets. SpriteLogic then shows body and foam only when the state is not Warning and the flag is clear. The warning renderers still depend on the state alone, because hiding the main sprites says nothing about the marker. DisableMainSprites also keeps switching the renderers off at once, so the immediate effect callers get now is preserved.

An example makes the difference plain. Take aniState at Idle with both main renderers on, then a call to DisableMainSprites followed by one SpriteLogic call. Under the present lines sr.enabled and foamSR.enabled go to false and then straight back to true, because the else branch never asks. With the flag, the visibility expression is not-Warning and not-hidden, which is true and false, so both renderers stay false on that call and on each later one while the state remains Idle.

The harder question is when the hide ends. If only an explicit call could end it, a caller written against today's behaviour that never brings the sprites back could leave an invisible boss for the rest of the fight. I therefore tie the hide to the state it is made in: when SetAniState receives a different state it resets the frame, as now, and clears the flag too. The boss controller already passes its otterState to SetAniState, so ordinary state changes restore the sprites without any new call.

Passing the same state again must not lift the hide. SetAniState already treats a repeated state as a non-event and skips ResetFrame, and I put the clearing inside that same condition. If the controller pushes its current state repeatedly, a hidden Idle otter stays hidden. Clearing outside the condition would bring back a version of the present problem, with the controller's call undoing the hide instead of SpriteLogic.

There is one kind of state change nobody requests from outside. When Emerge ends, the animator moves itself to Idle, and when Submerge ends it moves to Underwater. If those moves cleared the flag, a hide requested late in an emerge would last only the remaining frames and the otter would pop back in as it settles. That would be as surprising as what happens now. For these two follow-on moves the hide should carry over.

Carrying it over needs some care, because FullSetAniState updates the boss controller first and the animator second. The controller's SetOtterState probably calls back into SetAniState with the new state, so the flag may already be cleared before FullSetAniState reaches its own SetAniState call. I read the flag before FullSetAniState starts and call DisableMainSprites again afterwards if it was set. That gives the right answer whichever of the two calls does the actual change, and it leaves the controller-then-animator order alone.

I considered putting the carry-over inside FullSetAniState, but that method is public, and a call to it from elsewhere is a deliberate move to another state that should show the otter. Only the two branches in EndOfAnimationActions are automatic, so only they go through MoveToFollowingState. As a second example, hide during Emerge and let the animation end. Today the sprites are back on the next SpriteLogic call, still in Emerge. With the new lines they stay off through Emerge and into Idle, and a later change to Submerge brings them back.

Callers also need a way to end the hide without leaving the state, which is what EnableMainSprites is for. It only clears the flag and does not enable the renderers itself. Enabling them directly could show body and foam in the middle of a Warning, or show a sprite from the previous state if the state has just changed. Leaving it to the next SpriteLogic call avoids both, since that call decides visibility and assigns the sprites together.

While the otter is hidden, SpriteLogic goes on assigning sr.sprite and foamSR.sprite from the current state and frame. The animation keeps running underneath, so Emerge still reaches its end and the boss still moves on. When the sprites return they match the current frame. Skipping the assignments would save next to nothing and make the moment of return depend on ordering. Hiding during Warning is harmless too: body and foam are off there anyway, and leaving Warning clears the flag.

With visibility computed once, the paired renderer writes fit in two small helpers, one for body and foam and one for the warning marker and its outline. SpriteLogic keeps its branch purely for choosing sprites. The comment in DisableMainSprites about the next call stops being true and has to go, and the remark in FullSetAniState about what happens when the state differs must mention the hide. The header comment gains the rule, because how long a hide lasts is something a caller needs to know.

The behavioural risk is a caller that hides the sprites and relies on them returning by themselves within the same state; call sites of DisableMainSprites still have to be checked for that. A test should pin that the hide survives several SpriteLogic calls and a repeated SetAniState with the same state, that it ends on a different state or on EnableMainSprites, and that it carries from Emerge to Idle and from Submerge to Underwater. It should also confirm that the warning renderers follow the Warning state whether or not the flag is set.

@@ -3,7 +3,9 @@
  * Warning hides body and foam, shows fixed warning sprites at speed 5 and has the boss controller
  * colour them full on reaching frame 1 and thirty when the loop ends. Emerge and Submerge play at
  * 12. When they end, they move on to Idle and Underwater through FullSetAniState, which updates
- * the boss controller before the animator.
+ * the boss controller before the animator. DisableMainSprites keeps body and foam hidden until
+ * EnableMainSprites or a move to another state; the moves that Emerge and Submerge make on their
+ * own when they end keep them hidden.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     [ReadOnly]
     [SerializeField] protected OtterState aniState = OtterState.Underwater;
 
+    // true while body and foam have to stay hidden outside Warning as well
+    private bool mainSpritesHidden = false;
+
     // -------------------------------------------
 
     protected override void Update()
@@ -37,40 +42,59 @@
 
     public void SetAniState(OtterState _aniState)
     {
-        if (_aniState != aniState) ResetFrame();
+        if (_aniState != aniState)
+        {
+            ResetFrame();
+            // a hide request lasts for the state it was made in
+            mainSpritesHidden = false;
+        }
 
         aniState = _aniState;
     }
 
     public void DisableMainSprites()
     {
-        sr.enabled = false;
-        // SpriteLogic re-enables both renderers outside Warning, so they stay hidden only until
-        // its next call.
-        foamSR.enabled = false;
+        // SpriteLogic checks this on every call, so both renderers stay off after it runs.
+        mainSpritesHidden = true;
+        SetMainSpritesVisible(false);
+    }
+
+    // Lifts DisableMainSprites without a state change. Body and foam come back on the next
+    // SpriteLogic call, with the sprites of the current frame, unless the state is Warning.
+    public void EnableMainSprites()
+    {
+        mainSpritesHidden = false;
+    }
+
+    private void SetMainSpritesVisible(bool _visible)
+    {
+        sr.enabled = _visible;
+        foamSR.enabled = _visible;
+    }
+
+    private void SetWarningSpritesVisible(bool _visible)
+    {
+        warningSR.enabled = _visible;
+        warningOutlineSR.enabled = _visible;
     }
 
     protected override void SpriteLogic()
     {
         maxFrame = otterSpriteContent.GetSpriteLength(aniState);
 
-        if (aniState == OtterState.Warning)
+        bool isWarning = aniState == OtterState.Warning;
+
+        SetWarningSpritesVisible(isWarning);
+        SetMainSpritesVisible(!isWarning && !mainSpritesHidden);
+
+        if (isWarning)
         {
-            warningSR.enabled = true;
-            warningOutlineSR.enabled = true;
-            foamSR.enabled = false;
-            sr.enabled = false;
-
             warningSR.sprite = otterSpriteContent.GetWarningSprite(false);
             warningOutlineSR.sprite = otterSpriteContent.GetWarningSprite(true);
         }
         else
         {
-            warningSR.enabled = false;
-            warningOutlineSR.enabled = false;
-            foamSR.enabled = true;
-            sr.enabled = true;
-
+            // assigned while hidden too, so the sprites are current when they are shown again
             sr.sprite = otterSpriteContent.GetSprite(aniState, currentFrame);
             foamSR.sprite = otterSpriteContent.GetFoamSprite(aniState, currentFrame);
         }
@@ -113,11 +137,11 @@
         // new animation cases for after animation completes
         else if(aniState == OtterState.Emerge)
         {
-            FullSetAniState(OtterState.Idle);
+            MoveToFollowingState(OtterState.Idle);
         }
         else if(aniState == OtterState.Submerge)
         {
-            FullSetAniState(OtterState.Underwater);
+            MoveToFollowingState(OtterState.Underwater);
         }
     }
 
@@ -126,8 +150,20 @@
     public void FullSetAniState(OtterState _aniState)
     {
         // The boss controller is updated first, then the animator; SetAniState resets the frame
-        // only if the state differs.
+        // and lifts DisableMainSprites only if the state differs.
         otterEnemyRef.SetOtterState(_aniState);
         SetAniState(_aniState);
     }
+
+    // For the states that Emerge and Submerge lead into on their own. No caller asked for the
+    // sprites back here, so a hide made before the animation ended carries over.
+    private void MoveToFollowingState(OtterState _nextState)
+    {
+        // read first, as the state change clears it
+        bool keepHidden = mainSpritesHidden;
+
+        FullSetAniState(_nextState);
+
+        if (keepHidden) DisableMainSprites();
+    }
 }
